When a file is dropped on the wrong folder, or away from any folder, it jumps back to where it started in a single frame. Together with the fail effect this reads as a glitch rather than a rejection, and it is easy to lose track of the file. We want a failed drop to glide the file back to its slot over a short time. Designers should be able to tune that time per file, and setting it to zero should keep today's instant snap. Correct drops, resets and the fade-out must behave exactly as they do now.

Today a drop is judged in `CheckPosition`. It measures the x plus y distance from the file to its assigned destination folder. If that is below `mDistanceAccepted`, the drop counts as correct. Otherwise it calls `_manager.SpawnFailedFx( mFile.position )` and then sets `mFile.position = mOriginPos` straight away. There is no motion between the drop point and the slot. The file simply reappears at its origin on the same frame the fail effect spawns at the drop point.

The component already has a small time-driven animation: the fade-out. `StartFadeOut` arms a flag and a countdown, and `Update` decrements the countdown with `Time.deltaTime` and derives the alpha from the ratio of time left to the total. I want the return to follow the same pattern. A flag `bIsReturning`, a countdown `mTimeReturn`, and the position captured at release in `mReturnStartPos`. Each frame, `Update` places the file at `Vector3.Lerp( mOriginPos, mReturnStartPos, mTimeReturn / mTimeReturnToOrigin )`. The ratio starts at 1, which is the release point, and falls towards 0, which is the origin. When the countdown reaches zero or below, the flag clears and the position is set exactly to `mOriginPos`, so float drift cannot leave the file slightly off its slot.

The duration is a public float, `mTimeReturnToOrigin`, placed next to the other inspector-facing fields. Its default is 0.25 seconds. In `CheckPosition` the animation only starts when that value is above zero. At zero or below, the old direct assignment runs, which keeps the instant snap and also avoids dividing by zero in the lerp. I considered a coroutine. This class does all its timing in `Update` with flags, though, and a flag is also simpler to cancel from `ResetFile` and `StartDrag` than a running coroutine.

Example: a file released 2 units to the right of its origin with the default duration. Under the present code it is at the origin on that same frame. Under the new code, after 0.1 s `mTimeReturn` is 0.15, the ratio is 0.6, and the file sits 1.2 units right of the origin. After 0.25 s the countdown drops to zero or below and the file is exactly at `mOriginPos`. With `mTimeReturnToOrigin` set to 0, the file lands at the origin immediately, as it does today.

Interruptions are the edge cases that need care. The player may grab the file again while it is still gliding. Since the return block in `Update` runs after the drag block, it would overwrite the cursor-following position every frame. So `StartDrag` clears `bIsReturning` right after setting `bIsDragging`. The manager's early-return guard in `StartDrag` is unchanged, so a refused grab leaves the glide running to completion, which is what I want. `ResetFile` also clears the flag before it restores `mOriginPos`. Otherwise a glide in progress when the manager resets the round would keep moving the file after the reset had placed it.

Some paths need no change. A correct drop still hides the file and never starts a return. `StopFile` ends a drag without any drop check, so it never reaches the branch that starts a return. The hover logic in `Update` that opens and closes folders only runs while dragging, so a gliding file passing over a folder opens nothing. The release position already carries `mOriginPos.z`, because the drag code copies it each frame, so the lerp stays on the original depth. `InitFile` captures `mOriginPos` from the current position. It is probably called once before any drag, so it should never see a file mid-glide, though that is worth confirming on the manager side.

The fail effect is still spawned at the drop position before the glide starts, so it stays where the mistake happened. That placement reads better now that the file visibly leaves the spot. Callers see no change in any public signature. The one new public member is the duration field, and components built in code pick up its default. That does mean those components now glide by default, which is the point of the request.

A test should drop a file on a wrong folder and step time. It should check that the file is between release and origin partway through the duration and exactly at origin once the duration has passed. It should also check that grabbing mid-glide makes the file follow the cursor, that `ResetFile` mid-glide leaves it at the origin, and that a zero duration snaps on the same frame.

@@ -23,6 +23,10 @@
   public Sprite       mIcone_3;
   public Sprite       mFile_actif;
   public Sprite       mFile_inactif;
+  /// <summary>
+  /// Time in seconds for a wrongly dropped file to glide back to its slot. 0 snaps back instantly.
+  /// </summary>
+  public float        mTimeReturnToOrigin = 0.25f;
 
   // ########## PRIVATE VAR ########## \\
   private bool        bIsDragging = false;
@@ -35,6 +39,10 @@
   private float       mTimeFadeOut;
 
   private float       mAlpha = 1.0f;
+
+  private bool        bIsReturning = false;
+  private Vector3     mReturnStartPos; // position au moment du lâcher raté
+  private float       mTimeReturn;
   #endregion
 
   #region Monobehaviour
@@ -85,6 +93,21 @@
       else
       {
         _manager.CloseAllFolder();
+      }
+    }
+    if( bIsReturning )
+    {
+      mTimeReturn -= Time.deltaTime;
+
+      if( mTimeReturn <= 0.0f )
+      {
+        bIsReturning   = false;
+        mFile.position = mOriginPos;
+      }
+      else
+      {
+        // Ratio goes from 1 (release point) to 0 (origin) over mTimeReturnToOrigin seconds.
+        mFile.position = Vector3.Lerp( mOriginPos, mReturnStartPos, mTimeReturn / mTimeReturnToOrigin );
       }
     }
     if( bIsFading )
@@ -141,6 +164,7 @@
     mFile_ico.color   = tmpCol;
     bIsFading         = false;
     bIsDragging       = false;
+    bIsReturning      = false;
 
     mFile.gameObject.SetActive( true );
     // Returns to the position stored by InitFile, so InitFile must have run first.
@@ -193,6 +217,8 @@
 
     Singleton<AudioManager>.Instance.Play( AudioID_Global.mg07_pl_file_up, null );
     bIsDragging = true;
+    // Grabbing the file mid-glide cancels the return so it follows the cursor.
+    bIsReturning = false;
     // The manager tracks this as the file being dragged.
     _manager.mFileDragging = this;
     mFile_img.sprite = mFile_actif;
@@ -246,7 +272,16 @@
     else
     {
       _manager.SpawnFailedFx( mFile.position );
-      mFile.position = mOriginPos;
+      if( mTimeReturnToOrigin > 0.0f )
+      {
+        mReturnStartPos = mFile.position;
+        mTimeReturn     = mTimeReturnToOrigin;
+        bIsReturning    = true;
+      }
+      else
+      {
+        mFile.position = mOriginPos;
+      }
     }
   }
   #endregion
